The guard that keeps timer-driven reminder checks from overlapping tests the same flag twice, and sets it under the service lock but clears it outside. Make claiming and releasing a check simple and consistent, so the guarantee is easy to trust. Overlapping ticks must still be skipped.

CheckRemindersCallback protects itself with double-checked locking around a single bool. It reads _isProcessing with no synchronisation, enters _lock, reads it again, then sets it to true. The finally block then sets it back to false without the lock. So the flag follows two disciplines at once: one read and the write to true are protected, while the other read and the write to false are plain. It probably behaves in practice, but a reader has to work through the memory ordering to be sure, and the claim needs fourteen lines to say "take it if it is free".

What the guard needs is an atomic test-and-set, and Interlocked.Exchange is exactly that: it stores true and hands back the previous value. I could keep the lock and move the reset under it too, but then _lock would still be serving a flag that needs no wider critical section. Making the field volatile would tidy the reads, yet it would not make the check and the set one step. The bool form of Interlocked.Exchange needs .NET 9, and the EnterScope call on the lock already implies that runtime, so the flag can stay a bool.

Take two ticks. When the flag is false, the present code passes both checks and sets it to true; the new code gets false back from the exchange, leaves true behind and goes on. When a second tick arrives while the flag is true, the present code returns at the first check; the new code gets true back and returns, having overwritten true with true. That return sits before the try, so the skipped tick never reaches the finally and cannot release a claim it does not own.

The release becomes a Volatile.Write of false, which pairs with the exchange, and it stays in finally so that a failed check still frees the next tick. Startup registers the service as a singleton and starts it, so one flag per instance is enough. A test should hold one check open, fire a second tick and see it skipped, then let the first finish, or throw, and see a later tick proceed.

@@ -134,19 +134,11 @@
     /// </summary>
     private async void CheckRemindersCallback(object? state)
     {
-        // Prevent concurrent checks
-        if (_isProcessing)
-        {
-            return;
-        }
-
-        using (_lock.EnterScope())
-        {
-            if (_isProcessing)
-            {
-                return;
-            }
-            _isProcessing = true;
+        // Prevent concurrent checks: claim the flag in one atomic step, and leave if another tick
+        // already holds it.
+        if (Interlocked.Exchange(ref _isProcessing, true))
+        {
+            return;
         }
 
         try
@@ -164,7 +156,8 @@
         finally
         {
             // Reset in finally so a failed check does not block every later tick.
-            _isProcessing = false;
+            // The volatile write pairs with the atomic claim at the top of the callback.
+            Volatile.Write(ref _isProcessing, false);
         }
     }
 
